When startup of the desktop application fails, it does not fail cleanly. The splash window is never closed, so it is still on screen while the error dialog is shown, and also when the regional settings check stops startup. In addition, an error raised after the main form has been created is reported as a startup failure, yet the form is still handed back as if startup had succeeded. A failed startup should leave no splash behind its error message and should never return a main form, so that users are not left in a half-started application.

InitModeler closes the splash in exactly one place: the last step of its try block, after the container is built, the main form is resolved and Dialogs.Init has run. Every other way out skips that step. If CheckCulture returns false, the method returns null with the splash still showing. If anything throws after splash.Show, control goes to one of the two catch blocks, and both call Dialogs.Error without touching the splash. The splash is declared inside the try, so the catch blocks could not reach it even if they wanted to.

The second fault is in the return value. mainForm is declared before the try and assigned as soon as the container resolves it, but Dialogs.Init and the closing of the splash come afterwards. The comment above the final return says the variable is still null unless every step completed, and that is not true: an exception in either later step leaves the form in the variable. The header comment says the message pump runs only if startup returned a main form, so the pump is likely to start on an application that has just announced it could not start.

Take Dialogs.Init throwing an InvalidOperationException. Today the general catch shows the error text over a visible splash, logs it, and returns the resolved form. With the change, the splash is closed first, the same text is shown and logged, and the result is null. Now take container.Resolve throwing a ReflectionTypeLoadException. The result is null today as well, so only the splash differs: at present it stays up throughout the dialog, and afterwards it is gone before the dialog opens.

For the form, I return it from the end of the try and return null after the catch blocks. The alternative is to reset mainForm to null in each catch, but then correctness depends on every future catch remembering to do so. With a single success return, the form can be a local inside the try and no failure path can reach it. A failure while closing the splash on the success path now also yields null. That step sits inside the same try and is already reported as a startup error, so it should be treated as one.

For the regional settings, I move the check ahead of the splash instead of closing the splash when it fails. CheckCulture probably puts up its own dialog, since InitModeler does nothing but return null, so closing the splash after the call would be too late. The check needs nothing from the splash or the container. It still follows InitWindowsForms and InitWpf, so both UI stacks are set up by then. A user with unsuitable settings sees no splash at all, which is reasonable for a start that cannot proceed.

The exception paths get a small helper, called just before each Dialogs.Error. It has to accept null, because an exception in InitWindowsForms, InitWpf or the SplashWindow constructor arrives before there is any splash. It also has to survive its own failure. If Show or ForceClose is what broke, a further ForceClose may throw again, and an exception leaving a catch block would replace the original error and suppress its dialog. So the helper logs that secondary problem and returns. I leave the success path calling ForceClose directly, because swallowing an error there would hide it from the catch blocks.

The dialog texts stay as they are, and so does the order of dialog and log entry in each catch. I do not dispose a form that was resolved before a late failure. The process is probably about to end, and disposing a partly initialised form could raise a fresh exception in the middle of the error report. The header comment describes the splash as coming before the regional settings check, so it needs to follow the new order.

A test would need some seam around the container and the dialogs, but the behaviour to pin down is clear. An exception from Dialogs.Init gives a null result, with the splash closed before the error appears. A failed CheckCulture gives null with no splash created. An exception before the splash exists still reaches the dialog. A ForceClose that throws does not mask the original error. A clean start still returns the form with the splash closed.

@@ -2,8 +2,9 @@
  * Starts the desktop application and runs its main loop. Main hooks assembly resolution, sets up
  * logging, builds the UI, and runs the Windows Forms message pump only if startup returned a main
  * form. InitModeler configures Windows Forms and WPF on the one main thread and pins both to
- * en-US. It shows a splash window, checks the regional settings, and builds the dependency
- * container that supplies the main form. Startup exceptions are logged and shown in error dialogs.
+ * en-US. It checks the regional settings, shows a splash window, and builds the dependency
+ * container that supplies the main form. Startup exceptions are logged and shown in error dialogs
+ * after the splash window has been closed, and no main form is returned.
  * Exceptions raised later on either UI stack go to ExceptionHandling.
  */
 #region
@@ -85,14 +86,19 @@
         }
 
         private static Form InitModeler() {
-            Form mainForm = null;
+            // Declared outside the try block so the catch blocks can close it.
+            SplashWindow splash = null;
             try {
                 Thread.CurrentThread.Name = "MainThread";
                 InitWindowsForms();
                 InitWpf();
 
+                // Check the regional settings before the splash screen exists, so that a failed
+                // check does not leave it on screen.
+                if (!CheckCulture())
+                    return null;
+
                 // Create splash screen before loading the container
-                SplashWindow splash = null;
                 // InitWpf created the Application on this thread, so this dispatcher belongs to
                 // the main thread. The splash is created and shown there before the slow container
                 // build.
@@ -101,20 +107,20 @@
                     splash.Show();
                 }));
 
-                if (!CheckCulture())
-                    return null;
-
                 IContainer container = CreateContainer();
                 // Resolving the main form builds its object graph from the container. A type that
                 // fails to load from a scanned assembly surfaces here as a
                 // ReflectionTypeLoadException.
-                mainForm = (Form)container.Resolve<IMainForm>();
+                Form mainForm = (Form)container.Resolve<IMainForm>();
                 Dialogs.Init(mainForm);
 
                 // Close the splash window after the application is fully loaded
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     splash.ForceClose();
                 }));
+
+                // The form is returned only here, after every startup step has completed.
+                return mainForm;
             } catch (ReflectionTypeLoadException rtle) {
                 LoggerUtil.ErrorException(logger, "A ReflectionTypeLoadException has occurred during modeler startup.", rtle);
                 string exceptionMessage = rtle.ToString();
@@ -124,14 +130,32 @@
                     exceptionMessage += string.Format("\r\n\r\n--------------------------------\r\n\r\n{0}", exception);
                     LoggerUtil.ErrorException(logger, "LoaderException", exception);
                 }
+                CloseSplashAfterFailure(splash);
                 Dialogs.Error("An unknown error has occurred during modeler startup. Please file a bug report containing the details of this error.", exceptionMessage);
             } catch (Exception e) {
+                CloseSplashAfterFailure(splash);
                 Dialogs.Error("An unknown error has occurred during modeler startup. Please file a bug report containing the details of this error.", e.ToString());
                 LoggerUtil.ErrorException(logger, "An error has occurred during modeler startup.", e);
             }
 
-            // This is still null unless every step above completed.
-            return mainForm;
+            // Startup failed, even if the main form had already been resolved.
+            return null;
+        }
+
+        private static void CloseSplashAfterFailure(SplashWindow splash) {
+            // Startup may have failed before the splash window was created.
+            if (splash == null)
+                return;
+
+            try {
+                Application.Current.Dispatcher.Invoke(new Action(() => {
+                    splash.ForceClose();
+                }));
+            } catch (Exception e) {
+                // The splash window itself may be what failed. That must not replace the startup
+                // error that is about to be reported.
+                LoggerUtil.ErrorException(logger, "The splash window could not be closed after a failed startup.", e);
+            }
         }
 
         private static IContainer CreateContainer() {
